After a product fetch, an empty list can mean three different things: the topic has no products, the request failed, or the reply was not readable as JSON. Callers see the same empty list each time, so they cannot offer a retry or show a suitable message. Let callers find out, once a fetch has finished, which of these happened, and let them see that a fetch has not finished yet. The way fetches are started and what ends up in the product list must stay exactly as they are, so existing callers keep working untouched.

The fetch coroutine waits for the request, takes its text, releases it and parses the text. If the parse gives null, it stores a new empty list and stops. The comment above that branch already admits that two separate causes end there: a request that failed and a body that is not JSON. A reply that parses but carries no items ends with an empty list too, by way of the loop. By the time a caller looks at itemList, all three have collapsed into one value.

The cause is that the request's own error is never consulted. The WWW object knows whether the download went wrong, but only its text is taken before Dispose, so that knowledge is gone before the null check. ProductsLoader yields on FetchProductList and then reads JalvaviaBridge.itemList, so anything it is to learn has to be available as static state at that same moment.

I want a small public enum and a static field next to itemList, because that matches how results are already handed over: yield first, then read a static. Leaving itemList null on failure would need no new member, but it would break a caller that counts or loops over the list after the yield, and null already means that no result has arrived. A callback parameter would change how fetches are started for the sake of one piece of information.

A plain boolean would be shorter, but it would merge the two failures again. They call for different reactions: after a failed request a retry makes sense, while a body that arrived and cannot be parsed will probably look the same on the next attempt. So the field has four values: Pending, Loaded, RequestFailed and UnreadableReply. Pending is also the starting value, which keeps the field honest before any fetch has run.

The error has to be read while the request is still alive, so I take it beside the text, ahead of Dispose, and keep only a boolean. The reset to Pending belongs at the very top of the coroutine, before the address is built from characterUrl. If the index is bad and that lookup throws, the field then says Pending instead of repeating the success of an earlier fetch.

One case needs a decision: a request can report an error and still deliver a JSON body, as an error reply from a server may. Today such a body is parsed and any items in it land in the list. I leave that alone, since the list must not change, but the outcome is RequestFailed even though parsing succeeded. That is why the boolean is consulted at the end of the coroutine as well as in the null branch. Loaded together with an empty list then means that the request reported no error and its reply simply gave no products.

Take a request that fails with an empty body, where the parser probably returns null. Now the caller gets a list with Count 0 and nothing else; afterwards it gets the same list and RequestFailed. Take a successful request whose body is {"item":[]}. Now the caller again gets Count 0, indistinguishable from the first case; afterwards the outcome is Loaded. With one entry in that array the list holds one dictionary both before and after, and the outcome is Loaded.

A test should pin those pairs of list and outcome, plus a body that parses to null without a request error, which must give UnreadableReply. It should also check that the field reads Pending while a second fetch is waiting after a first one has loaded. Two overlapping fetches still share one static result, and the outcome shares that limit with itemList; I do not try to solve it here. The comment on the null branch and the header's account of what callers read both need to mention the new field.

@@ -3,7 +3,8 @@
  * string dictionaries with the keys name, url, image and price. The static entry points clear
  * itemList and then run the fetch as a coroutine on the single instance stored in Awake, so an
  * instance must have woken first. Callers yield on the returned enumerator and read itemList
- * afterwards; it stays null until the parse finishes.
+ * afterwards; it stays null until the parse finishes. fetchOutcome, read at the same moment, tells
+ * whether an empty list means no products, a failed request or a reply that could not be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     
     public static List<Dictionary<string, string>> itemList = null;
 
+    /// <summary>
+    /// The ways a fetch can stand or end.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>No fetch was started yet, or the latest one has not finished.</summary>
+        Pending,
+        /// <summary>The reply was read. An empty itemList means that it held no products.</summary>
+        Loaded,
+        /// <summary>The request itself reported an error.</summary>
+        RequestFailed,
+        /// <summary>The request went through, but its body is not JSON.</summary>
+        UnreadableReply,
+    }
+
+    /// <summary>
+    /// Outcome of the latest fetch. Like itemList, it is meant to be read after yielding on the
+    /// enumerator that a fetch returns.
+    /// </summary>
+    public static FetchOutcome fetchOutcome = FetchOutcome.Pending;
+
     static JalvaviaBridge _instance = null;
 
     void Awake()
@@ -60,18 +82,25 @@
 
     IEnumerator _FetchProductList(int character)
     {
+        // Reset before the lookup below, so that a bad index does not leave an older outcome behind.
+        fetchOutcome = FetchOutcome.Pending;
+
         WWW www = new WWW(baseUrl + characterUrl[character]);
         yield return www;
 
+        // Like the text, the error has to be read while the request is still alive.
+        bool requestFailed = !string.IsNullOrEmpty(www.error);
         string json = www.text;
         // The text is read before Dispose because the body is still needed after the request is
         // released.
         www.Dispose();
         
         JSONNode dataObj = JSONNode.Parse(json);
-        // A failed request or a body that is not JSON parses to null: the list is then empty.
+        // A failed request or a body that is not JSON parses to null: the list is then empty, and
+        // fetchOutcome says which of the two it was.
         if (dataObj == null)
         {
+            fetchOutcome = requestFailed ? FetchOutcome.RequestFailed : FetchOutcome.UnreadableReply;
             itemList = new List<Dictionary<string, string>>();
             yield break;
         }
@@ -97,6 +126,10 @@
             itemList.Add(prod);
         }
 
+        // A failed request can still bring a JSON body. Its items stay in the list, but the fetch
+        // is reported as failed.
+        fetchOutcome = requestFailed ? FetchOutcome.RequestFailed : FetchOutcome.Loaded;
+
         yield return null;
     }
 }
